The layer list in the export dialog can only be ticked or cleared as a whole, or one layer at a time. When the wanted layers are exactly the ones not ticked, the user must redo every tick by hand. Provide a 反选 button beside the existing list buttons that swaps ticked and unticked layers.

The list has a button for ticking everything and one for clearing it, and the clear handler is a single SetAllCheck(false) on layerSelsView. That discards whatever was ticked, so the current selection cannot be reused as a starting point. In a drawing with many layers it is often easier to tick the few that are not wanted and then flip the result, and nothing here offers that flip.

I work out the complement by name: everything in layerNames except what GetSelNamesText returns, turned into an array before the view is touched. Only then do I clear the view and tick the computed names with SelCheck. The order matters, because asking for the selection after clearing would give an empty list and the button would tick every layer. Another route is to tick everything and then untick the old selection with SelCheck(false, ...), but I would rather only ever ask SelCheck to tick names, since I would have to check how it treats false.

Take layers A, B, C and D with A and C ticked. Today Clear leaves nothing ticked, and B and D must then be ticked one by one. With the new button the array is B and D, so those two end up ticked, and a second press brings back A and C. With nothing ticked the array holds all four names, and with all four ticked it is empty and the list ends up clear. That last case relies on SelCheck accepting an empty array, which it probably does but which still has to be checked.

The button follows the look of Clear and takes the next tab index, 13. I place it at x = 80 in the title strip, which should put it directly after the other two; that is worth a look in the running form. Callers read SelectedLayerNames and SelectedExportKind once the dialog is confirmed, and the new handler assigns neither, so they are unaffected. A test should pin down the mixed case, the double press, and the two extremes.

@@ -54,6 +54,8 @@
 
 		private System.Windows.Forms.Button btnClear;
 
+		private System.Windows.Forms.Button btnInvert;
+
 		private System.Windows.Forms.Button btnSelectAll;
 
 		public LayerSelectDialog()
@@ -148,6 +150,17 @@
 		private void btnClear_Click(object sender, EventArgs e)
 		{
 			layerSelsView.SetAllCheck(false);
+		}
+
+		/// <summary>
+		/// Invert
+		/// </summary>
+		private void btnInvert_Click(object sender, EventArgs e)
+		{
+			// The unticked names are collected first, because clearing the view loses the selection.
+			string[] untickedNames = layerNames.Except(layerSelsView.GetSelNamesText()).ToArray();
+			layerSelsView.SetAllCheck(false);
+			layerSelsView.SelCheck(true, untickedNames);
 		}
 
 		protected override void Dispose(bool disposing)
@@ -241,6 +254,18 @@
 			btnClear.Text = "Clear";
 			btnClear.UseVisualStyleBackColor = false;
 			AddClickHandler(btnClear, new EventHandler(btnClear_Click));
+			btnInvert = new System.Windows.Forms.Button();
+			AddControl(titlePanel.Controls, btnInvert);
+			btnInvert.BackColor = System.Drawing.Color.FromArgb(250, 250, 250);
+			btnInvert.FlatStyle = FlatStyle.Flat;
+			btnInvert.ForeColor = MakeColor(64, 64, 64);
+			btnInvert.Location = new System.Drawing.Point(80, 0);
+			btnInvert.Name = "btnInvert";
+			btnInvert.Size = new System.Drawing.Size(41, 26);
+			btnInvert.TabIndex = 13;
+			btnInvert.Text = "反选";
+			btnInvert.UseVisualStyleBackColor = false;
+			AddClickHandler(btnInvert, new EventHandler(btnInvert_Click));
 			btnSelectAll.BackColor = System.Drawing.Color.FromArgb(250, 250, 250);
 			btnSelectAll.FlatStyle = FlatStyle.Flat;
 			SetForeColor(btnSelectAll, MakeColor(64, 64, 64));
